The operation-menu tests only cover the OEM status page for charging and then stopping. Discharging, connector lock and unlock, and the failure notice are tested on the C2 page alone, even though the OEM page opens the menu from its own button. Nothing checks that the menu works again once a silent unit answers after a failure. The OEM page should get the same coverage as the C2 page, and both pages should show that operations reach the unit again after a failure notice. The recovery path is the one a user hits after a network drop.

Today the status-page tests drive the app against the unit stand-in in three facts. The first runs every menu button on the C2 page. It charges, stops, discharges, stops, unlocks the connector, locks it and unlocks it again, and checks the power arrow and the `page.PowerABS` figure along the way. The second opens the OEM page, checks that the frame header gives way, and then only charges and stops through the "操作メニュー" button. The third makes an operation fail in two ways, both through "main_header_menu.png". It first executes `MODE_STOP` on an idle unit. It then cuts the unit off by pausing polls and pointing `AdapterIpAddress` at "127.0.0.6", executes `MODE_CHG`, and waits up to 30 for the notice titled "操作に失敗しました".

That leaves three gaps. The OEM page never runs discharge or the connector buttons. It never shows the failure notice either, although its menu is opened by a different button and may sit on a different page view model. The failure test also ends with the unit still unreachable, so nothing proves the app recovers. After a failure, does the next operation reach the unit once it answers again? The current facts cannot say. A user who loses the network for a moment lands exactly there.

The failure scenario is tied to the C2 page only by its menu button string. So I will move its body into a helper that takes the menu button. The existing `RefusedOrUnansweredOperationShowsTheFailureNotice` fact becomes a call to that helper with "main_header_menu.png", and a new OEM fact calls it with "操作メニュー". The checks inside stay the same, word for word. The refused `MODE_STOP` still waits for the notice and closes it. The unanswered `MODE_CHG` still waits with the 30 limit and still asserts that "充放電モード" stays on screen. Nothing is loosened; the same assertions now run on two pages.

I considered copying the failure body into a second fact instead. That duplicates twelve lines that differ only in one string. I also considered a single fact that loops over both pages. That would hide which page failed and would have to leave and re-enter `OnStatusPage` inside one fact. Separate facts that share a helper keep each page's failure on its own line in the report.

For recovery, a second helper runs after the unanswered retry. It closes the notice, puts `AdapterIpAddress` back to `UnitAddress` and sets `ModelUpdatePaused` to false. It then waits until no dialog is shown, and runs `Operate` to charge and then stop. `Operate` already opens the menu, waits for `OpeChargeEnable` from a fresh poll, taps, waits for the menu to close, and waits for "充電中" on screen. That makes it the right yardstick: if the app kept a stale connection or left the pause in place, the allowed-flag wait or the state wait would time out. Two facts call the pair of helpers, one per page.

The order inside the recovery helper matters. Restoring the address before resuming polls means the first poll after the pause goes to the stand-in rather than to the silent address. Closing the notice first matches what the C2 failure path already does before it opens the menu again. Waiting for `checkDlg` to turn false guards against tapping the menu button while the notice is still tearing down.

Consider one example with the present lines: the unanswered scenario on the C2 page. After `MODE_CHG` to "127.0.0.6", the notice appears and the fact returns. The `finally` in `OnStatusPage` restores the saved pairing and runs `UnitIdle`. Under the new recovery fact, the same notice appears. Then the address goes back to "127.0.0.2", polls resume, the next poll reports the idle unit with `OpeChargeEnable`, tapping "充電開始" moves the unit, and the screen shows "充電中". Stopping brings it to "制御ロック完了", so `UnitIdle` in the `finally` still has a lock to release as usual.

The OEM cycle fact mirrors the C2 one. It starts with discharge rather than charge, because the existing OEM fact already starts with charge. The view model comes from `Body<C2OEM_StatusViewModel>()` after the first `Operate`, as the existing OEM fact does, so the page is surely the one showing the unit's state. While discharging it waits for `PowerString` to move off "0.0" and "-", and compares `page.Soc` with `UnitModelSoc()` within 1.0. These are the same checks the OEM fact makes while charging. It then stops, unlocks, locks and unlocks the connector, as the C2 cycle does. At the end it checks that "[main_header_menu.png]" is still absent, since the OEM page draws its own header through every state and not just at first display.

There are things I deliberately leave out of the OEM cycle. I make no claim about `IsVisibleV2hEllipse` during discharge, and none about `PowerString` after stop. The existing lines only establish the ellipse while charging. For the OEM model they give no idle value of the power string I could rely on.

One sharpening goes into the existing C2 cycle. After the first stop it asserts `Assert.False(page.PowerEnable)`, but after the stop that follows discharge it does not. Both stops land in "制御ロック完了", so the power readout should be off in both. Adding the second assertion checks that the page turns the power figure off after discharge as well as after charge.

The class summary says the tests cover "the notice of a failed operation". That is still true, but it now undersells the scope, so I extend it to say the notice is tested on either page and that the menu works again once the unit answers.

On edge cases, the refused `MODE_STOP` relies on `UnitIdle` having put the unit at idle. `OnStatusPage` does that before tapping "statusButton" on both pages, so the OEM failure fact starts from the same state. The recovery helper assumes the notice from the unanswered retry is the dialog on top, which the helper has just waited for. If the app later kept the menu open beneath the notice, one `closeDialog` plus the `checkDlg` wait would expose it, because the wait would time out. That is the right failure to see.

Nothing outside the file changes. The helpers use only `OpenMenu`, `Operate`, `WaitFor`, `Host`, `FoundationPage`, `Looper`, `AppController` and `UnitAddress`, all already used here in the same way. No public name changes, and the existing fact names stay, so test filters keep working. The `finally` in `OnStatusPage` still restores the pairing whether or not recovery ran, so a failing recovery fact cannot leave the next test pointed at the silent address.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The C2 status page, the OEM status page and the operation menu in the launched app, paired
     /// with the unit stand-in (stubs/V2HUnit, 127.0.0.2:3610 on loopback): the menu's buttons as
-    /// the user taps them, the unit's state on the next poll, the notice of a failed operation.
+    /// the user taps them, the unit's state on the next poll, the notice of a failed operation on
+    /// either page, and the menu working again once a silent unit answers.
     /// </summary>
     [Collection("DroidLauncher")]
     public class C2StatusTests
@@ -108,6 +109,41 @@
             Assert.True(WaitFor(() => Host.Screen().Contains(state)), Host.Screen());
         }
 
+        /// <summary>
+        /// The two ways an operation fails through the page's menu button: the unit refuses it, or
+        /// the unit does not answer; each time the failure notice, and the page keeps the unit's state.
+        /// Leaves the unit unreachable and the notice of the unanswered operation showing.
+        /// </summary>
+        private static void RefusedThenUnanswered(string menuButton)
+        {
+            // a menu whose status is out of date: the idle unit has nothing to stop
+            OpenMenu(menuButton).ModeChangeCommand.Execute("MODE_STOP");
+            Assert.True(WaitFor(() => FoundationPage.getShowingDialog()?.TitleText == "操作に失敗しました"), Host.Screen());
+            Looper.MainLooper.Invoke(FoundationPage.closeDialog);
+
+            // the unit falls silent (no polls meanwhile): after the retry, the same notice
+            var menu = OpenMenu(menuButton);
+            AppController.GetInstance().ModelUpdatePaused = true;
+            AppController.GetInstance().SavedData.Pairing.AdapterIpAddress = "127.0.0.6";
+            menu.ModeChangeCommand.Execute("MODE_CHG");
+            Assert.True(WaitFor(() => FoundationPage.getShowingDialog()?.TitleText == "操作に失敗しました", 30), Host.Screen());
+            Assert.Contains("充放電モード", Host.Screen());
+        }
+
+        /// <summary>
+        /// After the unit fell silent: it answers again, the polls resume, and the menu's next
+        /// operations reach it as before the failure.
+        /// </summary>
+        private static void AnswersAgain(string menuButton)
+        {
+            Looper.MainLooper.Invoke(FoundationPage.closeDialog);
+            AppController.GetInstance().SavedData.Pairing.AdapterIpAddress = UnitAddress;
+            AppController.GetInstance().ModelUpdatePaused = false;
+            Assert.True(WaitFor(() => !FoundationPage.checkDlg()), Host.Screen());
+            Operate(menuButton, "充電開始", d => d.OpeChargeEnable, "充電中");
+            Operate(menuButton, "停止", d => d.OpeStopEnable, "制御ロック完了");
+        }
+
         private static T Body<T>() => Looper.MainLooper.Invoke(() => (T)((NavigationPage)Application.Current.MainPage)
             .CurrentPage.GetVisualTreeDescendants().OfType<CustomViewContentBody>().Single().BindingContext);
 
@@ -128,6 +164,7 @@
                 Assert.True(WaitFor(() => page.PowerABS > 0));
                 Assert.Equal("status_arrow_discharge.png", page.PowerArrowPath);
                 Operate("main_header_menu.png", "停止", d => d.OpeStopEnable, "制御ロック完了");
+                Assert.False(page.PowerEnable);
                 Operate("main_header_menu.png", "コネクタロック解除", d => d.OpeConUnlockEnable, "充放電モード");
                 Operate("main_header_menu.png", "コネクタロック", d => d.OpeConLockEnable, "制御ロック完了");
                 Operate("main_header_menu.png", "コネクタロック解除", d => d.OpeConUnlockEnable, "充放電モード");
@@ -152,6 +189,26 @@
             });
         }
 
+        [Fact]
+        public void OemMenuButtonsMoveTheUnitAndThePageShowsIt()
+        {
+            OnStatusPage(true, () =>
+            {
+                Operate("操作メニュー", "放電開始", d => d.OpeDisChargeEnable, "放電中");
+                var page = Body<C2OEM_StatusViewModel>();
+                Assert.True(WaitFor(() => page.PowerString != "0.0" && page.PowerString != "-"));
+                Assert.Equal(UnitModelSoc(), page.Soc, 1.0);
+
+                Operate("操作メニュー", "停止", d => d.OpeStopEnable, "制御ロック完了");
+                Operate("操作メニュー", "コネクタロック解除", d => d.OpeConUnlockEnable, "充放電モード");
+                Operate("操作メニュー", "コネクタロック", d => d.OpeConLockEnable, "制御ロック完了");
+                Operate("操作メニュー", "コネクタロック解除", d => d.OpeConUnlockEnable, "充放電モード");
+
+                // the page keeps drawing its own header through every state
+                Assert.DoesNotContain("[main_header_menu.png]", Host.Screen());
+            });
+        }
+
         /// <summary>The SOC the stand-in reports now.</summary>
         private static double UnitModelSoc()
         {
@@ -164,20 +221,32 @@
         [Fact]
         public void RefusedOrUnansweredOperationShowsTheFailureNotice()
         {
+            OnStatusPage(false, () => RefusedThenUnanswered("main_header_menu.png"));
+        }
+
+        [Fact]
+        public void OemRefusedOrUnansweredOperationShowsTheFailureNotice()
+        {
+            OnStatusPage(true, () => RefusedThenUnanswered("操作メニュー"));
+        }
+
+        [Fact]
+        public void MenuWorksAgainOnceTheSilentUnitAnswers()
+        {
             OnStatusPage(false, () =>
             {
-                // a menu whose status is out of date: the idle unit has nothing to stop
-                OpenMenu("main_header_menu.png").ModeChangeCommand.Execute("MODE_STOP");
-                Assert.True(WaitFor(() => FoundationPage.getShowingDialog()?.TitleText == "操作に失敗しました"), Host.Screen());
-                Looper.MainLooper.Invoke(FoundationPage.closeDialog);
-
-                // the unit falls silent (no polls meanwhile): after the retry, the same notice
-                var menu = OpenMenu("main_header_menu.png");
-                AppController.GetInstance().ModelUpdatePaused = true;
-                AppController.GetInstance().SavedData.Pairing.AdapterIpAddress = "127.0.0.6";
-                menu.ModeChangeCommand.Execute("MODE_CHG");
-                Assert.True(WaitFor(() => FoundationPage.getShowingDialog()?.TitleText == "操作に失敗しました", 30), Host.Screen());
-                Assert.Contains("充放電モード", Host.Screen());
+                RefusedThenUnanswered("main_header_menu.png");
+                AnswersAgain("main_header_menu.png");
+            });
+        }
+
+        [Fact]
+        public void OemMenuWorksAgainOnceTheSilentUnitAnswers()
+        {
+            OnStatusPage(true, () =>
+            {
+                RefusedThenUnanswered("操作メニュー");
+                AnswersAgain("操作メニュー");
             });
         }
     }
